When one record is selected for the HAITOU1 print, its rows always go into all four blocks of the form, and a caller cannot ask for fewer. Anyone who needs only the first one or two copies gets the others as well.

Let SetSelectedItems take, next to the record number, how many blocks to fill, from 1 to 4, counted from the first block. Blocks past that number should print no fields. A count outside 1 to 4 should be rejected with an argument error. Selecting a record without a count, or selecting through the flag array, must keep printing as it does today.

SetSelectedItems(int item_) builds one DrawHAITOU, gives it the record through ViewIndex and adds it to drawClasses. The header comment says each drawer loads the matching rows into all four DataRows slots, so a single record is repeated in every block. Nothing in that method takes a wish for fewer copies, and JyokenPrint goes straight to its field-specific rules without asking whether the block itself is wanted. That is the gap: the repetition is fixed, although the drawer already has a hook that runs while the fields are output and can see the block number.

I add the count as a second parameter on an overload of SetSelectedItems, because the number belongs to one selection and not to the whole print object. A property on PrintHAITOU would raise the question of whether it must be set before or after the selection, and it would seem to cover the flag-array selection too. The existing one-argument override then simply forwards with the full count of four, so there is one place that builds the drawer for a single record and the id rule is not copied once more. The constructor keeps its signature, so PrintHotei can go on creating the object with new PrintHAITOU(id_, dm_). Code that holds the result as the base type probably needs a PrintHAITOU reference to reach the new overload.

The suppression itself goes at the top of JyokenPrint. The other candidate is to leave the unwanted DataRows slots empty, but the comment there says 要素１ minus 1 is the slot index and recno_ picks the row, so a rule that looks up a row in an empty slot would probably fail. Keeping the rows in place and setting IsPrint to false avoids that. Returning right after also means that no later rule in the handler does work on a field that is not going to print.

The number of the block comes from 要素１, which is text. I cannot be sure every field on the form carries a number there, so I use int.TryParse and leave a field alone when it does not parse; such a field belongs to no block. A numeric 要素１ above the count is treated as a block to suppress. It still has to be checked against the form definition that numeric values there are always block numbers, and that the hook runs for every field and not just for some of them.

The flag-array selection stays out of this. It hands its drawers to shared code that probably decides on its own how records are spread over the slots, and cutting blocks by number there could drop a record instead of a duplicate copy. A new drawer therefore starts with all four blocks, and the check in JyokenPrint is skipped entirely at that value. With the default, even an unexpected block number above four passes through to the existing rules as it does now.

Take X_NENBUN 22 and record 3. Today SetSelectedItems(3) makes a drawer with the id ID + "_1", and a field whose 要素１ is "3" goes on to the field rules. After the change the same call gives the same id and the same path. SetSelectedItems(3, 2) also gives ID + "_1", but the field in block "3" gets IsPrint false and the handler returns, while a field in block "2" is handled as before.

A count of 0 would produce a sheet with no block fields, and 5 asks for a block that has no slot. Both are surely caller mistakes, so I throw ArgumentOutOfRangeException before any drawer is built; drawClasses then stays untouched. System is already imported, so this needs nothing further.

Tests should pin down that counts 1 and 4 are accepted and 0 and 5 are refused with nothing added to drawClasses. With a count of 2, fields in blocks 1 and 2 should keep their output and those in 3 and 4 should be hidden, with a non-numeric 要素１ unaffected. The one-argument call should match a count of 4. Two comments also need to follow the code: the header's description of the selection methods, and the remark on where the id rule is repeated.

@@ -1,6 +1,7 @@
 /*
  * Builds the print drawers for the HAITOU1 table and adds them to the inherited drawClasses list.
- * Either selection method creates DrawHAITOU objects. Each drawer loads the rows whose VIEWIDX
+ * Every selection method creates DrawHAITOU objects; for a single record the caller can also limit
+ * how many of the four blocks are printed. Each drawer loads the rows whose VIEWIDX
  * matches into all four DataRows slots. Its JyokenPrint handler, attached to onJudgeJyoken, then
  * rewrites the text or visibility of particular output fields while they are drawn. The drawer id
  * gets a "_1" suffix whenever X_NENBUN is above 21.
@@ -15,12 +16,29 @@
         {
         }
 
+        // Number of blocks on the form, one for each DataRows slot.
+        private const int MaxBlockCount = 4;
+
         public override void SetSelectedItems(int item_)
         {
+            // Without a block count, all blocks are printed.
+            SetSelectedItems(item_, MaxBlockCount);
+        }
+
+        // Prints the record item_ in the first blockCount_ blocks only. The remaining blocks print
+        // no fields.
+        public void SetSelectedItems(int item_, int blockCount_)
+        {
+            if (blockCount_ < 1 || blockCount_ > MaxBlockCount)
+            {
+                throw new ArgumentOutOfRangeException("blockCount_");
+            }
+
             // The id depends on the integer value of X_NENBUN. For example, 22 gives ID + "_1" and
-            // 21 gives plain ID. The same rule is repeated in the other overload.
+            // 21 gives plain ID. The same rule is repeated in the bool[] overload.
             DrawHAITOU dc = new DrawHAITOU( DataManager["X_NENBUN"].I > 21 ? (ID + "_1") : ID, "HoteiPrn21.dll", DataManager);
             dc.ViewIndex = item_;
+            dc.BlockCount = blockCount_;
             this.drawClasses.Add(dc);
         }
 
@@ -49,6 +67,17 @@
 
         private class DrawHAITOU : ShiharaiTyosyoDrawClass
         {
+            // All blocks are printed unless BlockCount is set to a smaller number.
+            private int blockCount = MaxBlockCount;
+
+            public int BlockCount
+            {
+                set
+                {
+                    this.blockCount = value;
+                }
+            }
+
             public int ViewIndex
             {
                 set
@@ -85,6 +114,18 @@
 
             private void JyokenPrint(ref Lambda.Print.OutRecClass outrec_, Lambda.DataManager dm_, int recno_)
             {
+                // Fields in blocks past the requested count are hidden. A field whose 要素１ is not a
+                // number belongs to no block and is left to the rules below.
+                if (this.blockCount < MaxBlockCount)
+                {
+                    int block;
+                    if (int.TryParse(outrec_.FieldName.要素１, out block) && block > this.blockCount)
+                    {
+                        outrec_.IsPrint = false;
+                        return;
+                    }
+                }
+
                 // 要素１ is a 1-based block number, so the index is 要素１ minus 1, and recno_ picks the
                 // row. The field shows "内" when C26 is nonzero and empty text when it is zero.
                 if (outrec_.FieldName.要素３ == "24" && outrec_.Jyoken.個別判定要素.IndexOf("内書") != -1 )
